The match-waiting popup counts down from 30.8 seconds, but nothing happens when it reaches zero. The label stays at "倒计时：0" with the dots still cycling. The popup stays up until the leader cancels by hand or a cancel or battle event arrives. For screens that treat the countdown as a real time limit, the leader's client should be able to give up the match by itself once time runs out, exactly as if the cancel button had been pressed. This must be opt-in (`autoCancelOnTimeout`) so existing screens keep today's behaviour.

Today `Update` computes `leftTime` as `mTotTime - passedTime`, clamps it at zero with `Mathf.Max`, and writes the floored value plus a dot string into `mTime`. That is all it does with the countdown. Once `leftTime` hits zero, the number stays frozen at 0 while the dots keep advancing every 0.6 seconds. The countdown is purely cosmetic. Nothing in the panel reacts to its end, and the popup goes away only through the cancel button, `CancleMatch` on the success event, or `BattleStateChangeHandler`.

The gap is that the 30.8 seconds never mean anything. A screen that wants the countdown to be a real limit has no way to say so. It would have to run its own timer outside the panel and duplicate the cancel logic that lives inside the button handler in `Awake`.

I want a one-shot timeout inside the panel and an opt-in switch deciding what to do with it. The switch is a public bool, `autoCancelOnTimeout`, defaulting to false. With it off, nothing changes: the label still freezes at 0 and nothing is dispatched. That matters because the panel is attached with `NGUITools.AddMissingComponent` from both the cup contest view and the controller, and neither sets anything on it. Their popups must keep behaving as now. A caller that wants the limit sets the field after adding the component.

The cancel request itself should not be written twice. The button delegate in `Awake` checks that `mCupContestModel` exists and `roomID` is not -1, dispatches `EVENT_CUP_REQUIRE_CANCLE_MATCH` with the room id, and hides the popup. I move that body into a private `RequestCancelMatch` method. The delegate calls it, and so does the timeout. The button's behaviour stays identical, and the timeout path sends exactly the same event with the same payload. No new message or protocol is involved.

Only the leader may cancel. That is why `DoShow` hides `mBtnCancle` for non-leaders using `IsSelfBeTheLeader`. The timeout handler follows the same rule: it does nothing unless the option is on, the model is present, and `IsSelfBeTheLeader()` is true. A non-leader's popup therefore stays at 0 after the timeout. It will most likely be hidden by `EVENT_CUP_CANCLE_MATCH_SUCCESS` once the leader's cancel goes through, assuming the server broadcasts that to the whole room. I am not adding a client-side hide for non-leaders, because that would show them the match as gone while it might still be running.

The timeout has to fire once per show, not every frame after zero. I add a private `mTimeoutHandled` flag. `ToShow` resets it to false alongside `mStartTime` inside the `isShowing` branch, so each new show gets a fresh 30.8 seconds and a fresh chance to time out. That matches the existing comment that the countdown restarts from each show. In `Update`, the check sits after the label is written: if `leftTime <= 0`, the flag is still false, and `isShowing` is true, set the flag and call the handler.

The `isShowing` guard matters for two cases. The first is a frame where the component runs before any show; there `mStartTime` is still its initial 0, so `leftTime` is already zero once the game has been running for 30.8 seconds. The second is a frame after the popup was hidden, if the object is not deactivated. Setting the flag before calling the handler also means that if `Show(false)` leads to another frame in the same state, the timeout is not handled twice.

Some concrete values, with `mTotTime` at 30.8. At 30.5 seconds after a show, `leftTime` is 0.3, the label reads "倒计时：0" plus dots, and no timeout fires under either the present or the new lines, since 0.3 is above zero. The label already shows 0 from 29.8 seconds on, while the timeout waits for the real end at 30.8. At 31.0 seconds, `leftTime` is `Mathf.Max(0, -0.2)`, which is 0. Today the popup simply keeps showing 0. With the new lines and the option off, the flag is set and the handler returns immediately, so the result is the same as today. With the option on, for a leader whose `roomID` is 5, the cancel event is dispatched with 5 and the popup hides, exactly as a button press would. With a `roomID` of -1, nothing is dispatched but the popup still hides, again matching the button.

A test should pin down five things. With the option off, the popup stays up past 30.8 seconds and no cancel event is sent. With it on, a leader sends exactly one `EVENT_CUP_REQUIRE_CANCLE_MATCH` with the current room id and hides. A non-leader sends nothing and stays up. Showing again after a timeout restarts the countdown and allows one more timeout. The cancel button still behaves as before.

Nothing else in the file needs to change. `Dispose` and the event listeners are untouched. The existing comments on `Update` and `ToShow` remain accurate. The new field carries a summary explaining that it is off by default and what it does for leaders and non-leaders.

@@ -60,6 +60,8 @@
         {
             // The countdown restarts from each show.
             mStartTime = Time.realtimeSinceStartup;
+            // Each show gets a fresh chance to time out.
+            mTimeoutHandled = false;
             DoShow();
         }
     }
@@ -77,6 +79,24 @@
             mLastTime = Time.realtimeSinceStartup;
         }
         if (mTime != null) mTime.text = "倒计时：" + Mathf.Floor(leftTime) + pointStr[mPointNum];
+        // The timeout is handled once per show, on the first frame the countdown reaches zero.
+        if (leftTime <= 0.0f && !mTimeoutHandled && isShowing)
+        {
+            mTimeoutHandled = true;
+            HandleMatchTimeout();
+        }
+    }
+    /// <summary>
+    /// Called once when the countdown runs out. With autoCancelOnTimeout off the popup keeps
+    /// waiting at 0. With it on, the leader gives up the match the same way as pressing the
+    /// cancel button; other members cannot cancel, so their popup stays until the cancel
+    /// success or battle event hides it.
+    /// </summary>
+    private void HandleMatchTimeout()
+    {
+        if (!autoCancelOnTimeout) return;
+        if (mCupContestModel == null || !mCupContestModel.IsSelfBeTheLeader()) return;
+        RequestCancelMatch();
     }
     protected void DoShow()
     {
@@ -87,6 +107,14 @@
         // otherwise it is reset to the origin.
         if (!mCupContestModel.IsSelfBeTheLeader()) mContentHolder.transform.localPosition = new Vector3(0, -40, 0);
     }
+    /// <summary>
+    /// Asks the model to cancel the match for the current room and hides the popup at once.
+    /// </summary>
+    private void RequestCancelMatch()
+    {
+        if (mCupContestModel != null && mCupContestModel.roomID != -1) mCupContestModel.DispatchEvent(new CustomEvent("EVENT_CUP_REQUIRE_CANCLE_MATCH", mCupContestModel.roomID));
+        Show(false);
+    }
     /*构造*/
     private void Awake()
     {
@@ -95,8 +123,7 @@
         mContentHolder = Find("contentHolder");
         UIEventListener.Get(Find("btnCancle")).onClick = delegate (GameObject go)
         {
-            if (mCupContestModel != null && mCupContestModel.roomID != -1) mCupContestModel.DispatchEvent(new CustomEvent("EVENT_CUP_REQUIRE_CANCLE_MATCH", mCupContestModel.roomID));
-            Show(false);
+            RequestCancelMatch();
         };
     }
     private float mStartTime = 0;
@@ -104,6 +131,12 @@
     /// Total countdown length in seconds.
     /// </summary>
     private float mTotTime = 30.8f;
+    /// <summary>
+    /// When true, the leader's client cancels the match by itself once the countdown reaches zero.
+    /// Off by default, so the popup keeps waiting at 0 until it is cancelled or the battle starts.
+    /// </summary>
+    public bool autoCancelOnTimeout = false;
+    private bool mTimeoutHandled = false;
     private int mPointNum = 0;
     private float mLastTime = 0;
     private float mAddPointTimeGap = 0.6f;
